The frmMain_BIZ tests mostly check the happy path: one matching customer, receipt or item, sometimes beside a single decoy. They rarely check that a near miss is left out: a row that shares all but one key, a customer with no rows at all, a set code outside the set, or a GC15MP update aimed at a different item. A query that drops one key column from its WHERE or join would still pass today. The suite should pin down, for each call, which neighbouring rows must not leak in.

The suite tests frmMain_BIZ's static calls against a shared database. Each class clears its tables in its constructor, inserts rows through Db, calls one method and checks what comes back. Most of these tests prove that the right row appears. Fewer prove that a row which differs in exactly one key stays out, and that second kind of check is what guards the WHERE clauses and join conditions these methods are made of.

fnIsCompleteAType shows the gap most plainly. One test has a single pending D1 line and expects false. The other has four lines, none pending for 20261213/00001, and expects true. No test mixes a pending line with done lines for the same receipt. So a method that only looked at the first line, or that asked whether any line was done, would pass both. The near miss is also untested on the date key: the existing decoy differs in the receipt number (00002) but never in the date. I want a case with an A line marked Y plus a pending D1 line on the same receipt, expecting false. I also want a pending D1 line on 20261212 with the same number 00001, where 20261213/00001 should still be complete. From the existing comments, a D1 line with empty C01ODYN and C01REDT counts as pending. So these expectations follow from behaviour the file already asserts, not from a guess about the SQL.

For fnGetOCSColumnInfo and fnGetOCSInfo, the decoy in each test is another customer's row that must not appear. Neither test asks for a customer that has no row at all. That case matters because the caller probably treats an empty table as "not configured". A query that fell back to some other row would be a real bug. Two short tests insert only C000001 data, ask for C000009 and expect a row count of 0.

fnSelect carries the most logic: MT2YN and MT3YN flags, the A49GUBN lookup, and the GOCSMT4 merge columns. The existing comment says MT2YN and MT3YN are Y because GOCSMT2 and GOCSMT3 hold rows "for the same receipt, test code and item". The test only supplies rows that match on all three, so nothing proves that each of the three keys takes part. I build one receipt, 20261213/00001 with test code 00675 and item 01 (the Receipt helper always uses item 01). Next to it go three GOCSMT2 rows that each miss on one key: item 02, test code 00676, and receipt 00002. A GOCSMT3 row misses on the item, and a GOCSMT4 row belongs to receipt 00002. Under correct joins the single row joins as "|N|N|N||" over T13CHR32, MT2YN, MT3YN, A49GUBN, T13GTRD4 and T13HSNM4. An empty value comes out as an empty string whether the column holds DBNull or "", because concatenation and string.Join render DBNull as nothing. The existing row 02 expectation "02||||||" already relies on that. Calling Single also shows that none of the decoys multiplies the receipt row. If the GOCSMT2 join ignored the item, for example, the first decoy would turn MT2YN into Y and T13CHR32 into 다른 항목, and the assertion would fail.

fnSelect is also never asked about a customer with no GOCSMT1 rows. I add a case where only C000002 has a receipt and C000001 has just a GOCSMT2 row. The expected count is 0, which pins down that GOCSMT1 drives the result and the merge tables cannot create rows on their own.

For fnSelectGOCSMT4 the comment concludes "both joins keep unmatched receipts". Its evidence is one receipt with both rows and one with neither. That cannot tell two independent outer joins from a shape where the GC93MP join depends on the GC02MP match. So I add a crossed case: receipt 00001 has only a GC93MP row and receipt 00002 has only a GC02MP row. With independent joins the sorted output is "00001||00675" then "00002|1|". Sorting by string also keeps this test free of any assumption about row order, the same way the existing one is.

In ResultTests, fnSelectResultSet has two tests: an unfinished set returns its done items, and a finished set returns nothing. Two near misses are missing: a done line whose test code is outside set P0001, and a done line of the same test code on another receipt. The first needs care. GA03MP and GA04MP only hold names for 00675, so a line for 00677 could drop out through an inner join on the name tables rather than through the set filter. That would make the test pass for the wrong reason. So the new test first inserts GA03MP and GA04MP rows for 00677. Then it adds done lines for 00677 on receipt 00001 and for 00675 on receipt 00002, beside the existing 00675 done and 00676 N lines. The expected result stays the single "00675|01|14.2".

fnSelectResultAT gets a test for a test code that exists only on another date: 00677 on 20261212. Asking for 20261213/00001/00677 should give 0 rows even though 00675 rows exist on that receipt. fnSelectGOCSMT3 likewise gets a case where item 02 exists only under receipt 00002, so asking for receipt 00001 item 02 gives 0 rows.

fnSelectGOCSMT2 has a kind filter tested with an empty kind and with 42. Kind 41 is the interesting one, because item 02's row also has kind 41. A filter on kind that forgot the item would return two rows. I add an assertion to the existing test that kind 41 yields exactly "소견", and I rewrite the comment above it so it still describes every assertion. This is the only existing test I touch, and I only make it stricter.

In GC15MPTests, fnSelectSensi is only ever asked about the one receipt the constructor seeds. I add a SENSI row for receipt 00002 with the same date and test code. Then I check both ways: 00001 still gives only "001|감수성" and 00002 gives only "002|다른 접수". fnUpdateGC15MP is tested on item 01 and on a missing receipt. What is not pinned down is that marking one item leaves its siblings alone. The existing success test does check that item 02 stays empty after item 01 is marked. But it never marks item 02, and it never looks at the SENSI row, which shares date and receipt number but has a different test code. The new test marks item 02 and expects a count of 1 and the log text "20261213,00001,00675,02 성공". That text follows the comma-joined key format the existing tests already assert. It also expects "01|" and "02|Y" for the 00675 rows ordered by C15ATCD, and an empty C15FIL11 on the SENSI row. I query the SENSI row separately instead of ordering all rows by C15GSCD. How letters sort against digits depends on the database's collation, and I do not want the test to rest on that.

I consider giving each case its own class, but the constructors already clear exactly the tables these methods read. ResultTests and GC15MPTests also seed fixtures the new cases reuse, so the new methods belong next to their siblings. Nor do I fold the new inserts into the existing tests. Each existing test reads as one claim, and keeping near-miss cases separate keeps a failure message pointing at the key that broke.

Nothing here changes frmMain_BIZ or the Db helper. Every call the new tests make, whether Db.Insert, Db.Query with a parameter, Db.Log with a starting length, or the frmMain_BIZ methods themselves, is already used the same way in the file, so no new import is needed. The logging tests keep the same pattern of reading the log only from a length taken just before the call, because every test appends to the same shared log file. The file's opening comment still describes all of this accurately.

One risk to keep in mind is that some expectations rest on the comments' description of the methods rather than on the SQL itself. The key sets named in those comments are what I test against, and where a test could pass through an unrelated join I add the rows that close that path.

@@ -34,6 +34,23 @@
             Db.Insert(GC01MP, "20261213", "00001", "00675", "01", "D1", "", "");
             // A type D1 line with empty C01ODYN and C01REDT is still pending.
             Assert.False(frmMain_BIZ.fnIsCompleteAType("20261213", "00001"));
+        }
+
+        [Fact]
+        public void OnePendingLineAmongDoneLinesIsNotComplete() {
+            Db.Insert(GC01MP, "20261213", "00001", "00675", "01", "A", "Y", "");
+            Db.Insert(GC01MP, "20261213", "00001", "00675", "02", "D1", "", "");
+            // A single pending D1 line is enough, even when the receipt's other line is done.
+            Assert.False(frmMain_BIZ.fnIsCompleteAType("20261213", "00001"));
+        }
+
+        [Fact]
+        public void PendingLineOfAnotherDateDoesNotCount() {
+            Db.Insert(GC01MP, "20261213", "00001", "00675", "01", "A", "Y", "");
+            Db.Insert(GC01MP, "20261212", "00001", "00675", "01", "D1", "", "");
+            // The pending line shares the receipt number but not the date, so it belongs to
+            // another receipt and 20261213/00001 stays complete.
+            Assert.True(frmMain_BIZ.fnIsCompleteAType("20261213", "00001"));
         }
 
         [Fact]
@@ -79,12 +96,26 @@
         }
 
         [Fact]
+        public void CustomerWithoutColumnsGetsNoRows() {
+            Db.Insert("SLDBLIB.GA44MP", "C000001", "1", "이름", "NAME", 10);
+            // C000009 has no GA44MP row, and C000001's row must not stand in for it.
+            Assert.Equal(0, frmMain_BIZ.fnGetOCSColumnInfo("C000009").Rows.Count);
+        }
+
+        [Fact]
         public void HostSettingsAreTheCustomersRow() {
             Db.Insert("SLDBLIB.GA45MP", "C000001", "병원", "1", "A", "", "", "localhost", "ocs", "pw", "21", "result.txt", "down", "");
             Db.Insert("SLDBLIB.GA45MP", "C000002", "의원", "2", "B", "", "", "localhost", "ocs", "pw", "22", "other.txt", "down", "");
             // Only C000001's row comes back, with its name, port and file.
             DataTable dt = frmMain_BIZ.fnGetOCSInfo("C000001");
             Assert.Equal("병원|21|result.txt", string.Join("|", dt.Rows.Cast<DataRow>().Select(r => r["A45COMP"] + "|" + r["A45PORT"] + "|" + r["A45FILE"])));
+        }
+
+        [Fact]
+        public void CustomerWithoutHostSettingsGetsNoRows() {
+            Db.Insert("SLDBLIB.GA45MP", "C000001", "병원", "1", "A", "", "", "localhost", "ocs", "pw", "21", "result.txt", "down", "");
+            // C000009 has no GA45MP row, so nothing comes back rather than another customer's row.
+            Assert.Equal(0, frmMain_BIZ.fnGetOCSInfo("C000009").Rows.Count);
         }
     }
 
@@ -117,6 +148,23 @@
         }
 
         [Fact]
+        public void MergeColumnsNeedTheSameReceiptTestCodeAndItem() {
+            Receipt("C000001", "20261213", "00001", "A", "00675", "11111");
+            Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00001", "00675", "02", 1, "41", "다른 항목");
+            Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00001", "00676", "01", 1, "41", "다른 검사");
+            Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00002", "00675", "01", 1, "41", "다른 접수");
+            Db.Insert("QTEMP.GOCSMT3", "C000001", "20261213", "00001", "00675", "02", 1);
+            Db.Insert("QTEMP.GOCSMT4", "C000001", "20261213", "00002", "A", "G01", "홍길동");
+            DataRow row = frmMain_BIZ.fnSelect("C000001").Rows.Cast<DataRow>().Single();
+            // Each GOCSMT2 and GOCSMT3 row differs from the receipt in exactly one of item, test
+            // code or receipt number, so MT2YN and MT3YN stay N and T13CHR32 is empty. The GOCSMT4
+            // row belongs to receipt 00002, so T13GTRD4 and T13HSNM4 are empty too, and Single
+            // shows none of these rows adds a duplicate.
+            Assert.Equal("|N|N|N||",
+                         string.Join("|", new[] { "T13CHR32", "MT2YN", "MT3YN", "A49GUBN", "T13GTRD4", "T13HSNM4" }.Select(c => row[c])));
+        }
+
+        [Fact]
         public void A49GUBNComesFromTheTestCodeThenTheYYCDRow() {
             Receipt("C000001", "20261213", "00001", "A", "00675", "11111");
             Receipt("C000001", "20261213", "00002", "A", "00676", "11111");
@@ -144,6 +192,14 @@
         }
 
         [Fact]
+        public void CustomerWithoutReceiptsGetsNoRows() {
+            Receipt("C000002", "20261213", "00001", "A", "00675", "");
+            Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00001", "00675", "01", 1, "41", "양성");
+            // GOCSMT2 rows alone do not make a receipt; only GOCSMT1 rows of the customer do.
+            Assert.Equal(0, frmMain_BIZ.fnSelect("C000001").Rows.Count);
+        }
+
+        [Fact]
         public void GOCSMT4MergeJoinsGC02MPAndGC93MP() {
             Receipt("C000001", "20261213", "00001", "A", "00675", "");
             Receipt("C000001", "20261213", "00002", "A", "00675", "");
@@ -153,6 +209,18 @@
             // both joins keep unmatched receipts. Sorting makes the check independent of row
             // order.
             Assert.Equal(new[] { "00001|1|00675", "00002||" },
+                         frmMain_BIZ.fnSelectGOCSMT4().Rows.Cast<DataRow>().Select(r => r["T13JSNO1"] + "|" + r["C02SEQQ"] + "|" + r["C93GSCD"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GOCSMT4JoinsMatchIndependently() {
+            Receipt("C000001", "20261213", "00001", "A", "00675", "");
+            Receipt("C000001", "20261213", "00002", "A", "00675", "");
+            Db.Insert("SLDBLIB.GC02MP", "20261213", "00002", 1);
+            Db.Insert("SLDBLIB.GC93MP", "20261213", "00001", "00675");
+            // Each receipt has a row in only one of the two tables. Each keeps the value it has
+            // while the other column stays empty, so neither join depends on the other.
+            Assert.Equal(new[] { "00001||00675", "00002|1|" },
                          frmMain_BIZ.fnSelectGOCSMT4().Rows.Cast<DataRow>().Select(r => r["T13JSNO1"] + "|" + r["C02SEQQ"] + "|" + r["C93GSCD"]).OrderBy(s => s));
         }
     }
@@ -193,6 +261,20 @@
         }
 
         [Fact]
+        public void DoneLinesOutsideTheSetOrReceiptAreLeftOut() {
+            Db.Insert("SLDBLIB.GA03MP", "00677", "요검사", "");
+            Db.Insert("SLDBLIB.GA04MP", "00677", "01", "단백");
+            Db.Insert(GC01MP, "20261213", "00001", "00675", "01", "Y", "14.2");
+            Db.Insert(GC01MP, "20261213", "00001", "00676", "01", "N", "");
+            Db.Insert(GC01MP, "20261213", "00001", "00677", "01", "Y", "음성");
+            Db.Insert(GC01MP, "20261213", "00002", "00675", "01", "Y", "13.0");
+            // 00677 has names of its own but is not in set P0001, and the second 00675 line
+            // belongs to receipt 00002, so the unfinished set still gives only its one done item.
+            Assert.Equal(new[] { "00675|01|14.2" },
+                         frmMain_BIZ.fnSelectResultSet("20261213", "00001", "P0001").Rows.Cast<DataRow>().Select(r => r["C01GSCD"] + "|" + r["C01ATCD"] + "|" + r["C01CHRT"]));
+        }
+
+        [Fact]
         public void ItemResultsOfOneTestCodeWithTheirNames() {
             Db.Insert("QTEMP.GOCSMT1", "C000001", "20261213", "00001", "A", "00675", "02", "", "4.5", "");
             Db.Insert("QTEMP.GOCSMT1", "C000001", "20261213", "00001", "A", "00675", "01", "", "14.2", "");
@@ -204,14 +286,25 @@
         }
 
         [Fact]
+        public void TestCodeWithoutItemResultsOnTheReceiptIsEmpty() {
+            Db.Insert("QTEMP.GOCSMT1", "C000001", "20261213", "00001", "A", "00675", "01", "", "14.2", "");
+            Db.Insert("QTEMP.GOCSMT1", "C000001", "20261212", "00001", "A", "00677", "01", "", "3.0", "");
+            // 00677 has a row only on 20261212, so 20261213/00001 has no item results for it.
+            Assert.Equal(0, frmMain_BIZ.fnSelectResultAT("20261213", "00001", "00677").Rows.Count);
+        }
+
+        [Fact]
         public void GOCSMT2RowsOfEveryKindOrOfOne() {
             Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00001", "00675", "01", 1, "41", "소견");
             Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00001", "00675", "01", 2, "42", "변경");
             Db.Insert("QTEMP.GOCSMT2", "C000001", "20261213", "00001", "00675", "02", 1, "41", "다른 항목");
             // An empty kind gives both rows of item 01, sorted here because order is not checked,
-            // and kind 42 gives just that row. Item 02's row never appears.
+            // while kind 41 and kind 42 each give just their own row. Item 02's row never appears,
+            // though it also has kind 41.
             Assert.Equal(new[] { "소견", "변경" },
                          frmMain_BIZ.fnSelectGOCSMT2("20261213", "00001", "00675", "01", "").Rows.Cast<DataRow>().Select(r => r["T13CHR32"]).OrderByDescending(s => s));
+            Assert.Equal(new[] { "소견" },
+                         frmMain_BIZ.fnSelectGOCSMT2("20261213", "00001", "00675", "01", "41").Rows.Cast<DataRow>().Select(r => r["T13CHR32"]));
             Assert.Equal(new[] { "변경" },
                          frmMain_BIZ.fnSelectGOCSMT2("20261213", "00001", "00675", "01", "42").Rows.Cast<DataRow>().Select(r => r["T13CHR32"]));
         }
@@ -223,6 +316,14 @@
             DataTable dt = frmMain_BIZ.fnSelectGOCSMT3("20261213", "00001", "00675", "01");
             // Only item 01's row is returned, though item 02 shares the receipt and test code.
             Assert.Equal("1", dt.Rows.Cast<DataRow>().Single()["T13SEQQ3"].ToString());
+        }
+
+        [Fact]
+        public void ItemWithoutGOCSMT3RowsOnTheReceiptIsEmpty() {
+            Db.Insert("QTEMP.GOCSMT3", "C000001", "20261213", "00001", "00675", "01", 1);
+            Db.Insert("QTEMP.GOCSMT3", "C000001", "20261213", "00002", "00675", "02", 2);
+            // Item 02 has a row only under receipt 00002, so receipt 00001 gives none.
+            Assert.Equal(0, frmMain_BIZ.fnSelectGOCSMT3("20261213", "00001", "00675", "02").Rows.Count);
         }
     }
 
@@ -242,6 +343,17 @@
         public void SensitivityRowsOfTheReceipt() {
             Assert.Equal(new[] { "001|감수성" },
                          frmMain_BIZ.fnSelectSensi("20261213", "00001").Rows.Cast<DataRow>().Select(r => r["C15SBNO"] + "|" + r["C15FIL6"]));
+        }
+
+        [Fact]
+        public void SensitivityRowsOfAnotherReceiptAreLeftOut() {
+            Db.Insert(GC15MP, "20261213", "00002", "SENSI", "01", "002", "다른 접수");
+            // The constructor's row and this one share the date and test code, and each receipt
+            // gets only its own.
+            Assert.Equal(new[] { "001|감수성" },
+                         frmMain_BIZ.fnSelectSensi("20261213", "00001").Rows.Cast<DataRow>().Select(r => r["C15SBNO"] + "|" + r["C15FIL6"]));
+            Assert.Equal(new[] { "002|다른 접수" },
+                         frmMain_BIZ.fnSelectSensi("20261213", "00002").Rows.Cast<DataRow>().Select(r => r["C15SBNO"] + "|" + r["C15FIL6"]));
         }
 
         [Fact]
@@ -266,5 +378,20 @@
             Assert.Equal(0, frmMain_BIZ.fnUpdateGC15MP("20261213", "00009", "00675", "01", "20261212", "20261213", "093000", "H000001"));
             Assert.Contains("20261213,00009,00675,01 실패", Db.Log(nBefore));
         }
+
+        [Fact]
+        public void MarkSentOfOneItemLeavesTheOthers() {
+            int nBefore = Db.Log().Length;
+            Assert.Equal(1, frmMain_BIZ.fnUpdateGC15MP("20261213", "00001", "00675", "02", "20261212", "20261213", "093000", "H000001"));
+            Assert.Contains("20261213,00001,00675,02 성공", Db.Log(nBefore));
+            // Item 02 is marked while item 01 and the SENSI row of the same receipt keep their
+            // empty C15FIL11.
+            Assert.Equal(new[] { "01|", "02|Y" },
+                         Db.Query("SELECT * FROM SLDBLIB.GC15MP WHERE C15GSCD = ? ORDER BY C15ATCD", "00675").Rows.Cast<DataRow>()
+                           .Select(r => r["C15ATCD"] + "|" + r["C15FIL11"]));
+            Assert.Equal(new[] { "" },
+                         Db.Query("SELECT * FROM SLDBLIB.GC15MP WHERE C15GSCD = ?", "SENSI").Rows.Cast<DataRow>()
+                           .Select(r => r["C15FIL11"].ToString()));
+        }
     }
 }
